Editing the cloud host list goes wrong in three edge cases. A pattern typed or pasted with stray spaces around it is stored with them. A pattern already in the list is added again, and the settings count as changed although nothing new was entered. And resetting to the regional defaults can replace the hosts without `IsZalvatroCloudHostsDirty` being raised, if the cloud URL stays the same. Surrounding whitespace should be dropped, a repeated pattern should lead the user to the existing entry with a short message, and a reset that alters the hosts should count as a change.

The flag `IsZalvatroCloudHostsDirty` is meant to say whether the host list or the cloud URL has been edited since the last `Read`. The control is read and written by the login settings dialog, and something there probably asks this flag whether the saved hosts need attention. So the flag and the list have to agree with each other, and there are three inputs for which they do not, or for which the list takes in something nobody meant.

The first is the reset button. `DefaultsButton_Click` fetches the default settings and hands them to `LoadSettings`, and that is all it does. It never touches the flag itself. The only way a reset can raise it is through `ZalvatroCloudTextBox_TextChanged`, which runs when the text of the URL box changes. If the box already holds the default URL, assigning the same text raises no event, and the hosts are swapped in silence.

Take a control whose URL equals the regional default and whose list holds `^login\d+$` and `^extra$`, while the defaults hold only `^login\d+$`. After `Read` the flag is false. Pressing reset today leaves one host in the list and the flag still false, so the loss of `^extra$` goes unrecorded. With the new handler the list before is two entries, the list after is one, the sequences differ, and the flag becomes true.

The simplest alternative would be to set the flag on every reset. I decide against it because a reset that lands on exactly the same URL and hosts changes nothing the flag is about, and today it leaves the flag alone. Comparing before and after keeps that case as it is. I only ever set the flag in this handler and never clear it, so an earlier edit that already raised it is not forgotten when a reset happens to change nothing further.

The comparison needs the hosts as a list, and `Write` already builds precisely that by walking the combo box items and keeping the strings. I move that loop into `GetHosts` and let both callers use it. It still returns a `List<string>` in list order, so what `Write` passes to `SsoUserSettings` is the same as before. Using `SequenceEqual` on the result means order counts too, which is right, because the order is part of what gets written.

The second case is whitespace. `HostsAddButton_Click` passes the typed text to `Regex` and then to `Items.Add` exactly as it came back from the input box. A space is a literal character in a pattern with default options, so a pasted ` ^login\d+$` is perfectly valid, passes the check, and is stored with its leading space. It asks for a space before the start of the text, so it can never match anything. The user sees an entry that looks right and does not work.

I trim the pattern before the validation, not after, so that what is checked is exactly what is stored. This matters for one odd input: a pattern ending in an escaped space, such as `node\ `. Today it is accepted. Trimmed, it becomes `node\`, which `Regex` rejects, and the existing error box appears. I accept that, since a host name has no trailing space to match, and a clear refusal is better than storing a broken pattern. Spaces inside a pattern are left alone.

The third case is repetition. Today the handler adds whatever valid pattern it is given and sets the flag. With `^login\d+$` already in the list, entering it again yields two identical entries and a raised flag. The second entry cannot match anything the first does not, and removing one of them later leaves the other behind, which is confusing. Under the new code the list keeps its single entry, that entry becomes selected, a short information box says the host is already there, and the flag stays as it was.

I look the pattern up with `Items.IndexOf`, which compares strings by equality and so respects case. `FindStringExact` on the combo box looks tempting but ignores case, and that would be wrong here: `\d` and `\D` mean opposite things in a regular expression, so `^node\d$` and `^node\D$` must both be allowed. Two patterns that differ only in the case of ordinary letters also stay separate entries, which is harmless. The lookup happens after the validation, so an invalid pattern gets the same error as before whether or not the list somehow already contains it.

Trimming and the lookup work together. Typing `^login\d+$ ` with a trailing space when the clean pattern is present now finds the existing entry instead of making a near duplicate. The reverse does not hold: if a saved list already contains a padded or repeated pattern, I leave it alone. Cleaning saved entries on load would alter what `Write` sends without the user having done anything, and the flag would have nothing sensible to say about it. The remove button remains the way to tidy such a list.

The adding and selecting goes into its own method, `AddOrSelectHost`, so that the click handler remains about input and validation. I keep the call inside the existing `try`, where the add already sits, so error handling does not shift. The comments on the flag and at the top of the file need to say that a reset counts when it changes the hosts and that a repeated pattern does not, since that is now part of what the flag promises.

A test should pin down the flag above all: reset with the same URL and different hosts gives true, reset with the same URL and the same hosts leaves it false, and a repeated pattern leaves both the count and the flag unchanged while moving the selection. It should also check that a padded pattern is stored trimmed and that `^node\d$` and `^node\D$` can coexist. Because the input comes from modal boxes, these are probably easiest to check by hand unless the dialogs can be replaced in a test.

@@ -4,7 +4,9 @@
  * for later. Write packs the fields back into an SsoUserSettings for a settings writer. The add
  * and remove buttons edit the list of host regular expressions, and the reset button reloads
  * regional defaults through the kept factory, so Read must run before it.
- * IsZalvatroCloudHostsDirty records edits to the host list or cloud URL since the last Read.
+ * Added patterns are trimmed, and one that is already listed is selected instead of added again.
+ * IsZalvatroCloudHostsDirty records edits to the host list or cloud URL since the last Read,
+ * including a reset that changes either of them.
  */
 using InputBox = ContentManager.UI.Forms.InputBox;
 using System;
@@ -70,26 +72,43 @@
 
         public void Write(ISettingsWriter settingsWriter)
         {
-            var zalvatroCloudHosts = new List<string>();
-            // Only string items are written, in their list order.
-            foreach (object item in _hostsComboBox.Items)
-            {
-                string host = item as string;
-                if (host != null)
-                {
-                    zalvatroCloudHosts.Add(host);
-                }
-            }
+            List<string> zalvatroCloudHosts = GetHosts();
 
             var ssoUserSettings = new SsoUserSettings(_audienceTextBox.Text, _clientIdTextBox.Text,
                 _zalvatroCloudTextBox.Text, _authServerTextBox.Text, zalvatroCloudHosts);
             settingsWriter.WriteZalvatroCloudSettings(ssoUserSettings);
         }
 
+        /// <summary>
+        /// Returns the string items of the host list, in their list order.
+        /// </summary>
+        private List<string> GetHosts()
+        {
+            var hosts = new List<string>();
+            foreach (object item in _hostsComboBox.Items)
+            {
+                string host = item as string;
+                if (host != null)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
         private void DefaultsButton_Click(object sender, EventArgs e)
         {
             var defaultSettings = _settingFactory.CreateCloudAuthSettingsWithDefaultValues(_zalvatroCloudRegion);
+
+            List<string> previousHosts = GetHosts();
             LoadSettings(defaultSettings);
+
+            // A changed cloud URL sets the flag through TextChanged, but when the URL stays the
+            // same only this comparison notices that the hosts were replaced.
+            if (!GetHosts().SequenceEqual(previousHosts))
+            {
+                IsZalvatroCloudHostsDirty = true;
+            }
         }
 
         private void HostsAddButton_Click(object sender, EventArgs e)
@@ -99,6 +118,10 @@
             // Null, empty or whitespace-only input adds nothing.
             if (!string.IsNullOrWhiteSpace(hostPattern))
             {
+                // Surrounding whitespace would be a literal part of the pattern and keep it from
+                // matching, so it goes before the check: what is checked is what is stored.
+                hostPattern = hostPattern.Trim();
+
                 try
                 {
                     // Building the Regex throws on an invalid pattern, and the catch below turns
@@ -107,10 +130,7 @@
                     Regex regex = new Regex(hostPattern);
                     regex.IsMatch(""); // Just to test for exception
 
-                    var index = _hostsComboBox.Items.Add(hostPattern);
-                    _hostsComboBox.SelectedIndex = index;
-
-                    IsZalvatroCloudHostsDirty = true;
+                    AddOrSelectHost(hostPattern);
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +138,28 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the pattern and selects it. If it is already listed, the existing entry is
+        /// selected instead, and neither the list nor the dirty flag changes.
+        /// </summary>
+        private void AddOrSelectHost(string hostPattern)
+        {
+            // IndexOf respects case, as it must: \d and \D are different expressions.
+            var existingIndex = _hostsComboBox.Items.IndexOf(hostPattern);
+            if (existingIndex >= 0)
+            {
+                _hostsComboBox.SelectedIndex = existingIndex;
+                MessageBox.Show(this, "This host is already in the list.", "Duplicate Host",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var index = _hostsComboBox.Items.Add(hostPattern);
+            _hostsComboBox.SelectedIndex = index;
+
+            IsZalvatroCloudHostsDirty = true;
         }
 
         private void HostsRemoveButton_Click(object sender, EventArgs e)
@@ -139,9 +181,13 @@
 
         /// <summary>
         /// Note that this flag is cleared after a read anytime.
+        /// A reset to the defaults sets it only if the hosts or the cloud URL change, and entering
+        /// a host that is already listed does not set it.
         /// </summary>
         public bool IsZalvatroCloudHostsDirty { get; private set; }
 
+        // Not raised when the box is given the text it already holds, so a reset that keeps the
+        // URL does not come through here.
         private void ZalvatroCloudTextBox_TextChanged(object sender, EventArgs e)
         {
             IsZalvatroCloudHostsDirty = true;
